When a shield deflects the bottle, the left and right cases repeat the same push with the numbers written out twice, differing only in sign. Tuning one side can silently miss the other. State the push strength and lift once, keeping the deflection exactly as it is today.

In the shield path, DoEffect compares currentDirection with ClawDirection.kLeft and then calls AddForce in one of two branches. The branches are identical except for the sign of the horizontal component: -1000 on the left, 1000 otherwise, with 300 upward in both. Nothing ties the two calls together, so someone who makes the push stronger has to remember both, and a missed one gives a bottle that flies harder to one side than the other. The bare numbers also don't say which is the sideways push and which is the lift.

I want the direction to decide only the sign, since that is all it really decides. The two magnitudes become named constants beside m_kShieldString, which already holds the shield animation name, and a single AddForce call uses them. A separate helper method is possible, but the push happens in one place and a local flag reads well enough there. Making the values inspector fields would invite per-prefab differences, which is a different feature, so constants fit better.

The comparison has to stay exactly as it is. Today every direction other than kLeft goes to the right, and the conditional expression keeps that fallback. The literals are integers converted to float by the Vector2 constructor; 1000 and 300 are exact as floats, so declaring the constants as float loses nothing. With kLeft, the present code applies (-1000, 300), and the new expression gives -m_kDeflectForceX and m_kDeflectForceY, again (-1000, 300). With any other direction both give (1000, 300). The push still comes after UpdateBoostBomb and before PlayShieldEffect.

The constants are private, so nothing outside the class has to follow. The spawner and the resource loading in GameWorld refer to the bottle by the string "Bottle", which is untouched. A test worth having would deflect once with kLeft and once with another direction, and check that the horizontal forces are opposite and equal while the lift is the same.

@@ -12,6 +12,11 @@
     GameObject   m_particle;
 
     const string m_kShieldString = "bottle_shield";
+
+    // Force applied when a shield deflects the bottle: X is the sideways push, whose sign
+    // follows the swipe direction, and Y is the lift.
+    const float  m_kDeflectForceX = 1000f;
+    const float  m_kDeflectForceY = 300f;
 
     void Awake()
     {
@@ -36,15 +41,11 @@
             // shows the shield effect, then returns so no time penalty applies.
             GetAnimator.Play(m_kShieldString);
             UIManager.Instance.uiGame.UpdateBoostBomb();
-            if (GameManager.Instance.gameWorld.GetInputSystem.currentDirection
-                == ClawDirection.kLeft)
-            {
-                GetRigidbody.AddForce(new Vector2(-1000, 300));
-            }
-            else
-            {
-                GetRigidbody.AddForce(new Vector2(1000, 300));
-            }
+            bool isLeft = GameManager.Instance.gameWorld.GetInputSystem.currentDirection
+                == ClawDirection.kLeft;
+            GetRigidbody.AddForce(new Vector2(
+                isLeft ? -m_kDeflectForceX : m_kDeflectForceX,
+                m_kDeflectForceY));
             // 쉴드 이펙트 실행
             UIManager.Instance.uiEffect.PlayShieldEffect();
             return;
